Today the player only fires on a fresh press of F, with a 0.5 second cooldown hard-coded inside the shooting method. Holding F fires once and then nothing. Designers want two things set per player object in the inspector: the cooldown length, and an option to keep firing while F is held, one shot each time the cooldown runs out. Tapping must behave exactly as it does now, including the Fire animation on a blocked tap. A held key must not pin the animation to Fire between shots. With default settings nothing should change.

The firing path has two parts. Near the end of `Update`, while the player is alive, a check fires only when `Input.GetKeyDown(KeyCode.F)` is true and `_playerMove.isGrounded()` holds. It calls `SpawnBullet()` and then sets `Status = AnimationStatus.Fire` without looking at the outcome. The comment above it says so: the Fire status is set even when the cooldown blocks the shot. `SpawnBullet` itself compares `Time.time - _time > 0.5f`. If that passes, it spawns the bullet, adjusts it for facing and crouch, and stores `_time = Time.time`. Otherwise it does nothing and returns nothing.

So the cooldown is a literal buried in a private method, and the only trigger is the key-down edge. A held key can never produce a second shot. The cooldown only ever limits how fast someone can tap. Both limits come from how the code is written, not from any design need. The cooldown logic already keeps time correctly, so hold-to-fire is nearly free once the method says whether it fired.

I want two serialized fields next to `originBullet`, where the other inspector settings live. One is `fireCooldown`, a float that defaults to 0.5f so existing prefabs keep today's timing. The other is `autoFire`, a bool that defaults to false so existing prefabs keep tap-only firing. The comparison in `SpawnBullet` becomes `Time.time - _time > fireCooldown`. The strict greater-than stays, so the boundary behaves as it does now. The doc comment on `_time` says the cooldown is measured from it, and it will name `fireCooldown` so it stays accurate.

`SpawnBullet` has to report whether a bullet left. Without that, the held-key path would either set Fire every frame the key is down or never set it. I make it return bool: true after `_time` is updated inside the cooldown branch, false otherwise. It is private, so no caller elsewhere in the program depends on its signature. Other files touch `Status`, `playerDead`, `Die()` and `_anim`, and none of those change.

In `Update` the branch becomes two cases under one grounded check. The first case keeps the key-down edge exactly as before: spawn, then set Fire whatever the result. That preserves today's behaviour for taps, including a tap during cooldown. The second case only applies when `autoFire` is on and F is merely held (`Input.GetKey`, not the down edge). It sets Fire only when `SpawnBullet()` returns true. Otherwise a player holding F would stay in Fire every frame. That would override the Sit or Walk status chosen earlier in the same frame, for the whole time the key is down, even though shots leave only every half second. With the new rule, the frames between shots keep whatever Idl, Walk, Jump or Sit status the earlier checks picked.

Folding the grounded test outward changes evaluation order slightly. Before, `GetKeyDown` was checked first and `isGrounded()` only when F went down. Now `isGrounded()` is called every frame before the key checks. The same method is already called unconditionally earlier in `Update` to decide Jump, so it is probably a plain query with no side effects. The extra call should cost nothing and change nothing.

I considered a simpler form that replaces `GetKeyDown` with `GetKey` whenever `autoFire` is on, inside a single condition. That would leave the blanket `Status = AnimationStatus.Fire`, which brings back the stuck-animation problem. It also makes the press frame and the held frames indistinguishable, so making Fire depend on the shot there would cost a tap under auto fire its blocked-tap Fire. Keeping the press edge as its own branch means `autoFire` only adds behaviour and never alters a tap.

One edge case is a negative cooldown typed in the inspector. `Time.time - _time` is never negative, so a negative value would act like zero anyway. Still, the inspector should not show a value that means something it doesn't say. I add `OnValidate` to clamp `fireCooldown` with `Mathf.Max(0f, fireCooldown)`. A zero cooldown with `autoFire` fires at most once per frame. The press frame and a held frame are different frames, and within one frame `Time.time - _time` is zero after a shot, so the strict comparison blocks a second bullet. Another edge case is the start of play: `_time` starts at 0, so a shot in the first `fireCooldown` seconds is blocked, just as the first half second is blocked today. I keep that as it is.

Crouching is unaffected. `SpawnBullet` still reads `Status == AnimationStatus.Sit` before Fire could be assigned in the held branch, because the assignment comes after the call returns. An automatic shot while holding S still gets the (-0.2, -0.7) shift, so facing right it lands at position + (1.0, -0.33), as the existing comment says. Death stops everything as before, since the whole block sits inside `if(!playerDead)`.

Take one example with defaults (cooldown 0.5, `autoFire` false). F goes down at `Time.time` 1.0, grounded, last shot at 0. Old and new code both spawn a bullet, set Fire and store 1.0. If F stays held through 2.0, the old code fires nothing more. The new code also fires nothing, because the held branch needs `autoFire`. Now turn `autoFire` on and replay at 60 frames per second. The press frame at 1.0 fires through the first branch. Held frames up to 1.5 return false, so Status keeps the Idl or Walk chosen earlier in each frame. The first frame past 1.5, about 1.5167, spawns the second bullet and sets Fire. With `fireCooldown` at 0.25 the same hold fires again just after 1.25.

A second example covers a blocked tap. The last shot was at 3.0, and F goes down again at 3.2 with `autoFire` on. The press branch runs, `SpawnBullet()` returns false, no bullet appears, and Status is still set to Fire, matching today. On the following held frames nothing is set until `Time.time` passes 3.5.

A test should pin down these cases. With `autoFire` off, holding F produces exactly one bullet. With it on, consecutive bullets are separated by more than `fireCooldown`. Held frames during cooldown leave Status untouched, while a blocked tap still yields Fire. A crouched automatic shot gets the same offset as a tapped one. The existing assertion that `Die()` produces `AnimationStatus.Die` is unaffected and still holds.

The header comment at the top describes firing as F with a 0.5 s cooldown. It needs to mention the configurable cooldown and the hold option so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Picks the player's animator Status each frame while alive, places the fire slot for facing and
- * crouch, and fires on F with a 0.5 s cooldown. Later checks override earlier ones. Die sets
+ * crouch, and fires on F with a cooldown of fireCooldown seconds (0.5 s by default). With autoFire
+ * on, holding F keeps firing once per cooldown. Later checks override earlier ones. Die sets
  * playerDead, which also stops PlayerMove, and removes the object after 0.6 s.
  */
 using System.Collections;
@@ -28,10 +29,21 @@
     private Transform FireSlot;
     [SerializeField]
     private GameObject originBullet;
+    /// <summary>
+    /// Seconds that must pass after a shot before the next bullet can leave.
+    /// </summary>
+    [SerializeField]
+    private float fireCooldown = 0.5f;
+    /// <summary>
+    /// When true, holding F fires again each time the cooldown runs out. When false, every shot
+    /// needs a fresh press of F.
+    /// </summary>
+    [SerializeField]
+    private bool autoFire;
     private GameObject _bullet;
     private PlayerMove _playerMove;
     /// <summary>
-    /// Time.time of the last shot; the cooldown is measured from it.
+    /// Time.time of the last shot; fireCooldown is measured from it.
     /// </summary>
     private float _time;
 
@@ -42,6 +54,11 @@
     {
         _anim = GetComponent<Animator>();
         _playerMove = GetComponent<PlayerMove>();
+    }
+    void OnValidate()
+    {
+        // A negative cooldown would act like zero anyway; keep the inspector value honest.
+        fireCooldown = Mathf.Max(0f, fireCooldown);
     }
     void Update()
     {
@@ -90,18 +107,34 @@
                     FireSlot.localPosition += new Vector3(-0.2f, -0.65f);
                 }
             }
-            // The Fire status is set even when the cooldown blocks the shot.
-            if (Input.GetKeyDown(KeyCode.F) && _playerMove.isGrounded())
+            // A tap sets the Fire status even when the cooldown blocks the shot. While F is held
+            // with autoFire on, Fire is set only on frames where a bullet actually leaves, so the
+            // held key does not pin the animation to Fire between shots.
+            if (_playerMove.isGrounded())
             {
-                SpawnBullet();
-                Status = AnimationStatus.Fire;
+                if (Input.GetKeyDown(KeyCode.F))
+                {
+                    SpawnBullet();
+                    Status = AnimationStatus.Fire;
+                }
+                else if (autoFire && Input.GetKey(KeyCode.F))
+                {
+                    if (SpawnBullet())
+                    {
+                        Status = AnimationStatus.Fire;
+                    }
+                }
             }
         }
     }
 
-    private void SpawnBullet()
+    /// <summary>
+    /// Fires one bullet if fireCooldown has passed since the last shot.
+    /// </summary>
+    /// <returns>True when a bullet was spawned, false when the cooldown blocked it.</returns>
+    private bool SpawnBullet()
     {
-        if (Time.time - _time > 0.5f)
+        if (Time.time - _time > fireCooldown)
         {
             _bullet = Instantiate(originBullet, transform.position + new Vector3(1.2f, 0.37f), Quaternion.identity);
             if (_playerMove.playerSprite[0].flipX == true)
@@ -116,7 +149,9 @@
                 _bullet.transform.position = _bullet.transform.position + new Vector3(-0.2f, -0.7f);
             }
             _time = Time.time;
+            return true;
         }
+        return false;
     }
     public void Die()
     {
